When the player taps Play on the main menu, the vehicle selection scene is loaded synchronously. The game freezes and the loading panel may never be drawn. Nothing stops a second tap, or the Escape key, from acting while that load is running, so the exit panel can open over the loading screen and the menu buttons stay tappable. Play should give a proper loading flow. The loading panel should appear at once and stay visible while the next scene loads in the background. The menu should ignore further input until the switch, and a failed load should return the player to the menu instead of leaving them stuck.

Today play() calls Application.LoadLevel("VahicalSelection") first. After that it switches on the loading object, plays the click through the AudioSource on the Click object and shows the large native banner. The comment above play() says the load takes effect at the end of the frame, so the panel and the click happen first. That is the whole loading story. The scene is loaded in one blocking step, so the loading panel is at best visible for the frame the load starts in. On a slower device it is probably never drawn before the main thread stalls. The click sound and the banner request are cut off by the scene change almost as soon as they begin.

The method also has no idea whether a load is already under way. A second tap on Play before the scene switches repeats the whole thing, including another ShowNativeBanner_Large2 call. play() never hides the menu buttons, so more(), rate() and the other store links stay tappable behind the loading panel. Update opens the exit panel on Escape without looking at anything else. A back press during the load therefore hides the buttons, shows exitPanel on top of the loading screen and plays a click, while the scene switch is still pending. None of this is a bug in any single line, but together it is a loading flow that does not really exist.

I want play() to start an asynchronous load with SceneManager.LoadSceneAsync, driven by a coroutine on this MonoBehaviour. Unity's SceneManagement namespace is part of the engine the file already uses. IEnumerator needs System.Collections, so both imports come in with the change. A private isLoading flag marks the time from the first tap until the next scene takes over. play() returns at once when the flag is set, and Update returns before checking Escape when it is set. Those two guards cover repeated taps and the back key. play() also hides buttons and exitPanel when the load begins. That removes the store links and the exit button from reach, so exited() and the link methods need no guards of their own.

I also considered keeping Application.LoadLevel and moving only the SetActive call ahead of it. That would fix the order but not the stall, and the panel still would not get a frame to draw in. A plain yield return null before LoadLevel would draw one frame but leaves the blocking load in place. The async operation with allowSceneActivation set to false is the approach that lets the panel stay up and animate while the scene loads. It also gives one clear point where the switch happens.

The coroutine records Time.unscaledTime as shownSince before its first yield. Coroutine code runs synchronously up to the first yield, so this is the moment play() was tapped. It then yields one frame so the loading panel renders before the load starts competing for the main thread. After that it starts LoadSceneAsync, holds activation back, and waits until two conditions hold. The progress must have reached 0.9, which is where Unity parks an operation whose activation is held. The panel must also have been up for at least minimumLoadingTime seconds. Only then does it set allowSceneActivation to true. I use unscaled time because this class already deals with Time.timeScale in Start. The menu resets it to 1 there, but an unscaled clock does not depend on that.

minimumLoadingTime is a new public float defaulting to 1 second. Its purpose is that the click finishes and the banner shown by ShowNativeBanner_Large2 is actually on screen for a moment before the new scene replaces this one. Start already hides the "Large2" banner when the menu comes back, so the banner's lifetime on this side stays the same. Making the value public lets it be tuned in the inspector per build. Setting it to 0 gives the fastest possible switch, limited only by the real load.

Here are two examples. Under the present lines, a tap on Play on a fast device starts a blocking load. The panel appears for about one frame, and a second tap in that frame calls LoadLevel and the banner again. Under the new lines with the default of 1, suppose the scene reaches 0.9 progress after 0.3 seconds. The switch then waits until 1 second after the tap, and a second tap at 0.5 seconds returns immediately without touching anything. On a slow device where progress reaches 0.9 after 2.4 seconds, the time limit is already met and the switch happens at about 2.4 seconds. The panel is up the whole time.

LoadSceneAsync can fail, for example when the scene name is not in the build settings. In current Unity versions it then probably logs an error and returns null. Without handling that, the coroutine would throw on the null operation and leave isLoading set and the panel up, with no way back. So on a null result the coroutine clears isLoading, hides loading, shows buttons again and hides the "Large2" banner the same way Start does. Then it stops. The menu is back where it was before the tap.

The order of the visible side effects in play() stays recognisable. The loading panel is switched on, the click plays and the banner is requested, all in the same frame as the tap. The difference is that buttons and exitPanel are now turned off first, and the scene switch comes later instead of being requested first. The scene name string stays exactly "VahicalSelection", because other code and the build settings probably rely on it.

Several comments become false with this and must be mended. The file header says play() simply loads the scene. The field summary says buttons and exitPanel are shown one at a time, which is no longer the full picture while loading. The Update summary should say Escape is ignored during a load. The play() summary about the end-of-frame load no longer describes anything. Elsewhere in the program a Loading class starts a coroutine named "Menu" on itself, and a player stub switches on the string "Menu". Neither touches this class's members, and every public method here keeps its name and signature.

A play-mode test should check several things. A second call to play() during a load starts no second operation. Escape while loading leaves exitPanel inactive. The scene does not activate before minimumLoadingTime has passed even when progress is complete. A failed load restores the buttons and clears the loading panel.

@@ -1,17 +1,28 @@
 /*
  * Drives the main menu. Escape or exited() hides the buttons and shows the exit panel, and no()
- * switches them back. play() loads the VahicalSelection scene and calls
- * ADManager.ShowNativeBanner_Large2, and the other methods open external pages.
+ * switches them back. play() hides the buttons, shows the loading panel, calls
+ * ADManager.ShowNativeBanner_Large2 and loads the VahicalSelection scene in the background;
+ * the other methods open external pages.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Menu : MonoBehaviour
 {
     /// <summary>
-    /// buttons and exitPanel are shown one at a time, and only play() switches loading on.
+    /// buttons and exitPanel are shown one at a time, and only play() switches loading on. While
+    /// loading is on, both buttons and exitPanel stay hidden.
     /// </summary>
     public GameObject buttons, exitPanel, loading;
+    /// <summary>
+    /// Shortest time in seconds the loading panel stays up, so the click and the banner are seen
+    /// before the next scene replaces this one.
+    /// </summary>
+    public float minimumLoadingTime = 1f;
     private GameObject ausioSource;
+    // True from play() until the next scene takes over, or until a failed load gives the menu back.
+    private bool isLoading;
     public AudioClip click;
     /// <summary>
     /// Time.timeScale is set to 1 here too, as home() already does when it leaves a paused level.
@@ -27,9 +38,14 @@
     }
     /// <summary>
     /// Escape opens the exit panel like exited() does, but it does not call ADManager.Paused.
+    /// It is ignored while the next scene is loading, so the panel cannot cover the loading screen.
     /// </summary>
     void Update()
     {
+        if (isLoading)
+        {
+            return;
+        }
         // GetKeyDown is true only on the frame the key goes down, so a long press clicks once.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -66,15 +82,47 @@
 
 
     /// <summary>
-    /// The load takes effect at the end of the frame, so loading is shown and the click plays
-    /// first.
+    /// Repeated taps while a load is running are ignored. The loading panel is shown and the click
+    /// plays at once; the scene then loads in the background and is switched to only when it is
+    /// ready and the panel has been up for minimumLoadingTime.
     /// </summary>
     public void play()
     {
-        Application.LoadLevel("VahicalSelection");
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        buttons.SetActive(false);
+        exitPanel.SetActive(false);
         loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         ADManager.ShowNativeBanner_Large2(300, 300, 9, "Large2");
+        StartCoroutine(LoadVehicleSelection());
+    }
+
+    IEnumerator LoadVehicleSelection()
+    {
+        float shownSince = Time.unscaledTime;
+        // Let the loading panel draw for one frame before the load starts using the main thread.
+        yield return null;
+        AsyncOperation operation = SceneManager.LoadSceneAsync("VahicalSelection");
+        if (operation == null)
+        {
+            // The scene could not be loaded; hand the menu back instead of hanging on the panel.
+            isLoading = false;
+            loading.SetActive(false);
+            buttons.SetActive(true);
+            ADManager.HideNativeBanner("Large2");
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+        // Progress stops at 0.9 while activation is held back.
+        while (operation.progress < 0.9f || Time.unscaledTime - shownSince < minimumLoadingTime)
+        {
+            yield return null;
+        }
+        operation.allowSceneActivation = true;
     }
     public void more()
     {
